The footer of a dispatch note can show order details such as the customer number and document number, but not how much is being sent. Whoever packs or receives the goods has to add up the rows by hand to check that everything is there.

Let footer entries in the template use the `order` dataset with two more fields: `antalrader` for the number of article rows on the order, and `totalantal` for their summed quantity. Both should follow the entry's `format`. Text rows must not count, and existing templates should print as they do now.

The footer loop calls ReplaceWithData with the entries, the width, the request, the order and prm. Nothing in that call describes the order rows as a whole. In the order branch the fields just before the fallback are plain properties of the order, such as Document_number and Customer_reference_name. A footer entry that asks for `totalantal` therefore matches none of them and ends up in the final else, with the fields the method does not know. The template author has no way to get a total out of the order itself.

The information passes through the method anyway. After LoadRows the code visits every order row and already separates article rows from the rest through IsArticleRow, in order to pick artTpl or rowTpl. The footers are filled after that loop, so a count and a sum gathered there are complete by the time they are needed. I add to them in the article branch, which keeps text rows out without a second test and without a second pass over order.rows.

I could instead let ReplaceWithData walk o.rows itself when it meets one of the new fields. That repeats the loop for each entry, and it depends on the rows having been loaded, which only happens when at least one body template exists. Without that it would probably print a confident zero for an order that has goods on it. Passing the finished totals in makes the dependency explicit, and an optional last parameter leaves the header and body calls as they are written today.

That is also why the totals object starts as null and is created only after LoadRows. Null means the rows have not been read, while an object holding zeros means they were read and contained no articles. The two new conditions require a non-null object, so a template without usable body rows, or a header entry using these fields, goes on to the same final else as now. Headers are filled before the rows are loaded, so supporting them would mean loading rows earlier for every note, and I leave that out.

Take an order with two article rows, Quantity1 being 2 and 3.5, and one text row. Today a footer entry with dataset `order` and field `totalantal` reaches the final else, and so does `antalrader`. With the totals in place, `antalrader` without a format gives 2, and `totalantal` with the format `0.0` gives 5.5 in a culture that uses a decimal point, or 5,5 where the comma is used. The text row goes through the other branch and touches neither figure. If the same order held only the text row, the results would be 0 and 0.0.

I keep the sum as a decimal and convert each Quantity1 with Convert.ToDecimal. Quantity1 is probably a floating-point value, and adding those directly can leave a tail of digits when no format is given: 0.1 and 0.2 should print as 0.3. The conversion also accepts the other numeric types, so the code does not hinge on which one the library uses. The format is handed to ToString for both fields. A format that the number type rejects throws, and the existing comment above the footer loop says that such a failure discards the whole result; I keep that rule rather than treating these two fields differently.

One choice needs stating: the totals cover all article rows on the order, including when the template has no ArtRow entry and those rows are therefore not printed. The count sits before the check for a missing template, so the figures describe the order and not the layout. That suits a control figure, and it means that adjusting the body template cannot silently change the total.

A test should use an order that mixes article and text rows and check both fields in a footer, with and without a format. It should also cover an order with text rows only, where both figures are zero, and a template with only a Text body row, where the article rows still count. A footer that uses just the existing order fields should come out the same as before, and a header entry asking for `totalantal` should still be treated as unknown.

@@ -152,11 +152,15 @@
                                 // Removes the template rows that Load put into response, so Rows
                                 // ends up holding only rows generated from the order.
                                 response.Rows.Clear();
+                                // Stays null when the order rows are never loaded, so that a footer
+                                // does not print zero for rows nobody has read.
+                                ArticleRowTotals totals = null;
                                 // With neither template present, the order rows are not loaded and
                                 // Rows stays empty.
                                 if (rowTpl != null || artTpl != null)
                                 {
                                     order.LoadRows();
+                                    totals = new ArticleRowTotals();
 
                                     foreach (var orderRow in order.rows)
                                     {
@@ -166,6 +170,10 @@
                                         // template and is skipped.
                                         if (orderRow.IsArticleRow)
                                         {
+                                            // Counted even when the template has no ArtRow entry;
+                                            // the totals describe the order, not the layout.
+                                            totals.RowCount++;
+                                            totals.Quantity += Convert.ToDecimal(orderRow.Quantity1);
                                             artOrTextTemplate = artTpl;
                                         }
                                         else
@@ -188,17 +196,18 @@
 
                                 // Footers are filled like headers but without a per-row catch, so
                                 // a failure here reaches the outer catch and discards the whole
-                                // result.
+                                // result. Only footers get the totals, which are complete first
+                                // when all order rows have been visited.
                                 foreach (var itm in response.Footers)
                                 {
                                     if (itm.RowType == (int)PrintTemplateRowTypes.Text)
                                     {
                                         // Konstruera raden
-                                        itm.Data = this.ReplaceWithData(itm.Items, itm.MaxWidth, req, order, prm);
+                                        itm.Data = this.ReplaceWithData(itm.Items, itm.MaxWidth, req, order, prm, totals: totals);
                                     }
                                     else if (1 == itm.RowType)
                                     {
-                                        itm.Data = this.ReplaceWithData(itm.Items, itm.MaxWidth, req, order, prm);
+                                        itm.Data = this.ReplaceWithData(itm.Items, itm.MaxWidth, req, order, prm, totals: totals);
 
                                     }
                                 }
@@ -223,11 +232,22 @@
         }
 
         /// <summary>
+        /// Number of article rows on the order and the sum of their Quantity1; text rows are not
+        /// included.
+        /// </summary>
+        private class ArticleRowTotals
+        {
+            public int RowCount { get; set; }
+            public decimal Quantity { get; set; }
+        }
+
+        /// <summary>
         /// Resolves each template entry in turn and writes the value into that entry's own Data.
         /// orderrow and article are supplied only for body rows, and the orderrad branch reads
-        /// orderrow directly, so that dataset can be resolved only there.
-        /// </summary>
-        private string ReplaceWithData(List<GetDispatchNotePrintDataResponseItemRow> items, int maxWidth, GetDispatchNotePrintDataRequest req, Order o, Prm prm, OrderRow orderrow = null, Article article = null)
+        /// orderrow directly, so that dataset can be resolved only there. totals is supplied only
+        /// for footers; without it the order fields antalrader and totalantal count as unknown.
+        /// </summary>
+        private string ReplaceWithData(List<GetDispatchNotePrintDataResponseItemRow> items, int maxWidth, GetDispatchNotePrintDataRequest req, Order o, Prm prm, OrderRow orderrow = null, Article article = null, ArticleRowTotals totals = null)
         {
             string variable = string.Empty;
             foreach (var itm in items)
@@ -271,6 +291,14 @@
                         {
                             variable = o.Customer_reference_name;
                         }
+                        else if (itm.DataField == "antalrader" && totals != null)
+                        {
+                            variable = totals.RowCount.ToString(itm.Format);
+                        }
+                        else if (itm.DataField == "totalantal" && totals != null)
+                        {
+                            variable = totals.Quantity.ToString(itm.Format);
+                        }
                         else
                         {
                             // An unknown field only logs; no exception is raised and the loop
